A team asset carries its joining requirements (finishing position, reputation, no rivals on the team, invited friends) only as raw numbers and a flag. Nothing in the asset says whether a given player meets them, or what a zero means, so each screen has to work out the comparisons alone and they can drift apart. A team should be able to answer, for a player's results, reputation, invited friends and rivals, exactly which requirements are still missing. Requirements left at zero should not block anyone, and the inspector should explain how the values are read. Existing properties and assets must keep working unchanged.

TeamInfo hands out unlockFinishPos, reputationReq, noRivalsOnTeamReq and inviteFriendReq as plain getters over serialized fields. That is enough to display them, but the rule that turns them into an answer is nowhere near them. Whoever wants to know if a player can join has to read four values and decide how each one compares.

The comparisons are not all alike, which is why leaving them to callers is awkward. Reputation and invited friends are minimums, so a bigger number is better. A finishing position runs the other way: third place satisfies a requirement of 5, eighth does not. The rival flag is not a number at all and only makes sense together with the team's members. Neither the field names nor the getters state any of this, nor that an untouched zero presumably means the designer wants no such requirement.

I want the answer to say what is missing rather than give a bare yes or no, because a team screen probably needs to tell the player what to work on. Several requirements can be missing at once, so a flags enum fits: None means the team can be joined, and any combination of the other four can be tested bit by bit. I nest it in TeamInfo as Requirement, so that such a general name does not land in the global namespace, where the rest of the program could already use it.

The method, GetMissingRequirements, takes the player's figures as plain arguments instead of some player object. This asset describes a team and has no reason to know how a profile is stored. Rivals come in as a collection of Persona, the type the team's member list already holds, so the overlap can be checked here with Exists over _members. Taking a ready-made bool would be simpler, but it would push the member lookup back onto every caller, which is the duplication I am trying to end.

Take a team with unlockFinishPos 3, reputationReq 50, inviteFriendReq 0 and the rival flag off, and a player whose best finish is 4 with reputation 60 and no invited friends. Today the getters yield 3, 50, false and 0, and the caller must do the rest. With the new method the result is Requirement.FinishPos alone. If the same player improves to a finish of 3, the result is Requirement.None, since the bound is inclusive.

Zero needs care. A caller who writes the obvious finishPos <= unlockFinishPos locks everybody out of a team whose unlockFinishPos is 0, as no real place is that low. The method therefore skips any numeric requirement that is zero or less. On the player's side, a finishPos of 0 means there is no result yet, and it has to count as missing when a position is required; otherwise a newcomer would look better than a winner. This assumes positions counted from 1. Whether the existing assets were filled in that way still has to be checked, and the tooltip now states the convention for whoever edits them. A null rivals collection is treated as having no rivals.

The four getters stay as they are, and the serialized fields keep their names and types and only gain Tooltip attributes, so saved assets load as before. The team lists are also parameterised with ITeamInfo, and I am not widening that interface here: code that holds only the interface keeps working but does not get the new method until someone decides to add it there. The header comment gains a sentence, because the asset now does more than expose values.

Tests should pin the boundaries: a finish equal to the requirement passes, one place worse fails, and 0 fails only when a position is required. Reputation and invites should each be tried at the exact value and one below. A rival among the members should matter only with the flag set, and a null collection should never report NoRivals. One case that fails all four should return all four bits together, and a team with every requirement at its default should return None even for a player with nothing.

@@ -1,7 +1,8 @@
 /*
  * Stores a team asset exposed as read-only properties: identity, league, ranking, unlock and
  * invite requirements, salary, logo, members and sponsor. Unassigned league or sponsor assets
- * yield LeagueId.Invalid or null instead of failing.
+ * yield LeagueId.Invalid or null instead of failing. The asset also tells which of its
+ * requirements a given player still misses.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 [Serializable]
 public class TeamInfo : ScriptableObject, ITeamInfo, IIdResourceType<TeamId>
 {
+	/// <summary>
+	/// The conditions a player has to meet to join a team; values can be combined.
+	/// </summary>
+	[Flags]
+	public enum Requirement
+	{
+		None          = 0,
+		FinishPos     = 1,
+		Reputation    = 2,
+		NoRivals      = 4,
+		InviteFriends = 8
+	}
+
 	[SerializeField] TeamIdAsset _id_asset;
 
     [SerializeField] string         _teamName;
@@ -22,9 +36,13 @@
 
     [SerializeField] int            _ranking;
     [SerializeField] int            _incentiveRating;
+    [Tooltip("Worst finishing position that unlocks the team, counted from 1. 0 = no requirement.")]
     [SerializeField] int            _unlockFinishPos;
+    [Tooltip("Lowest reputation that is accepted. 0 = no requirement.")]
     [SerializeField] int            _reputationReq;
+    [Tooltip("If ticked, none of the player's rivals may be a member of the team.")]
     [SerializeField] bool           _noRivalsOnTeamReq;
+    [Tooltip("Number of friends the player has to invite. 0 = no requirement.")]
     [SerializeField] int            _inviteFriendReq;
     
     [SerializeField] int            _salaryPerRace;
@@ -53,6 +71,31 @@
     public bool     noRivalsOnTeamReq   { get { return _noRivalsOnTeamReq; } }
     public int      inviteFriendReq     { get { return _inviteFriendReq; } }
 
+    /// <summary>
+    /// Returns the requirements the player still misses, or Requirement.None if all are met.
+    /// Numeric requirements of zero or less are not checked.
+    /// </summary>
+    /// <param name="finishPos">Best finishing position counted from 1, or 0 without a result.</param>
+    /// <param name="rivals">The player's rivals, or null if there are none.</param>
+    public Requirement GetMissingRequirements(int finishPos, int reputation, int invitedFriends, ICollection<Persona> rivals)
+    {
+        Requirement missing = Requirement.None;
+
+        if (_unlockFinishPos > 0 && (finishPos <= 0 || finishPos > _unlockFinishPos))
+            missing |= Requirement.FinishPos;
+
+        if (_reputationReq > 0 && reputation < _reputationReq)
+            missing |= Requirement.Reputation;
+
+        if (_noRivalsOnTeamReq && rivals != null && _members.Exists(rivals.Contains))
+            missing |= Requirement.NoRivals;
+
+        if (_inviteFriendReq > 0 && invitedFriends < _inviteFriendReq)
+            missing |= Requirement.InviteFriends;
+
+        return missing;
+    }
+
     public int      salaryPerRace       { get { return _salaryPerRace; } }
 
     public Sprite   logo                { get { return _logo; } }
